The navigation side panel does not respect which entry should be selected. An entry can be declared with a default value, but this has no effect: the first entry is always the one highlighted. Worse, when an entry is added after the user has picked another one, the selection jumps back to the first entry and opens its folder. We want a declared default to be highlighted initially, without opening its folder, just as the first entry is today. If several are declared, the earliest wins. Anything the user or program has selected, including an entry already highlighted, must survive later additions.

The constructor of NavigationToggle accepts `defaultValue`, so a caller can reasonably expect to say which entry starts out selected. The value never reaches the place where that is decided. When the UI element registers, it calls `toggleGroup.Add(this)` and nothing more, although Initialize has the value in hand. The group then turns on `toggleGroup[0]`, whatever was declared. The parameter is a promise the panel does not keep.

The second weakness sits in the same statement. `toggleGroup[0].ChangeToggleStatus(true)` runs on every Add, not only on the first. That is harmless while the first toggle is still on, because ChangeToggleStatus returns early when the state does not change. Once something else is selected, the first toggle is off, and the next Add is a genuine switch: the other members go off and the first toggle's folder listener, attached by then, opens its folder.

Take two entries, 桌面 and 文档, the second declared with `defaultValue` true. Today 桌面 registers and goes on. Then 文档 registers, the group asks index 0 to go on again, that returns early, and 文档 stays off. With the new rules 桌面 is still turned on at first, since nothing else is there, but when 文档 registers as a default it takes over: 桌面 goes off and 文档 goes on.

Now take the same two without a default, let the user click 文档, and add a disk entry afterwards. Today the addition calls ChangeToggleStatus(true) on 桌面, whose state is false, so 桌面 goes on, the loop turns 文档 off, and the desktop folder opens without anyone asking. With the new rules the group knows that 文档 was chosen, an ordinary addition carries a weaker reason, and nothing moves.

The common cause is that the group holds a list of members but no notion of its own selection. It does not know which toggle is on, nor why. Passing the flag through and turning the default on would solve the first case only, and it would let a late default override a click. I therefore want the group to remember the current toggle together with the reason it is on.

The reasons order themselves naturally: nothing, first registered, declared default, chosen. A small private enum in that order lets Add use a single comparison, `source > currentSource`. The strict comparison also settles the case of two defaults, because the second is equal to the first and so does not replace it. Two booleans could express the same thing, but they would permit combinations that mean nothing and would need a branch for each.

A choice has to arrive at the group directly. At present the group learns of a change through a listener on onValueChanged, and that event is not raised when the toggle is already on. A user who clicks the entry that is highlighted merely for being first would leave no trace, and a default registering afterwards would take the selection away. So ChangeToggleStatus now hands the request to the group, through Choose or Release, and the group sets the state through ApplyStatus. Clicking the current entry still opens nothing; it only strengthens the reason.

The order of effects matters, because the existing comment in Add states that the other toggles are off before the folder callback runs. Today that depends on the group's listener being attached earlier than the toggle's own. In ChangeSelection the previous toggle is turned off and then the new one is turned on, so the guarantee is visible in the sequence of two calls. The current toggle is also recorded before either call, so if a folder callback selects yet another entry, the nested request sees the right starting point.

I keep the initial highlight silent. The first entry is highlighted today without opening its folder, because registration happens before the toggle attaches its folder listener. A declared default goes through the same registration and behaves the same way. Having it open its folder would be a different decision, and probably one for the code that owns the folder view, so I note the dependency on the order in a comment beside the registration call.

Turning a toggle off from code also has to keep working. Release forgets the current toggle, and nothing is on until the next choice or addition. As before, an ordinary addition in that state turns the first registered entry on. Add derives this from `currentToggle == null`, resetting the reason there. With Unity's equality that also covers an entry that was on and has since been destroyed, so a stale reason cannot block a rebuilt panel.

With the current toggle known, the member list has no purpose left except its first item, so a single `firstToggle` field replaces it and the generic collections import goes with it. The loop over all members goes too, since at most one other toggle can be on. If the first entry has been destroyed, the next one to register becomes the first, which is more useful than holding on to a dead reference.

For existing callers little changes. The file browser creates its desktop, document, download and disk entries without a default, so the first one registered is still highlighted. It also calls `desktopToggle.toggleUI.ChangeToggleStatus(true)`, which keeps its signature, selects the entry when it is off and raises nothing when it is already on. Add gains an optional argument, so a call with one argument still compiles. ChangeToggleStatus also keeps a path for a toggle that has no group, where it simply applies the state.

One thing still to be checked is whether any other code raises onValueChanged by hand to drive the group. That would no longer turn other members off, because the group does not listen to the event any more. It seems unlikely, since ChangeToggleStatus is the evident way in, and relying on the event would also have left the raised toggle's siblings and its folder callback subject to listener order.

Tests should pin down the outcome of registration sequences. Three plain entries leave the first on; a default registered second or last ends up on, with the first off and no folder callback invoked; of two defaults the earlier stays. After choosing the second entry, adding a plain or a default entry changes nothing and calls no callback. Choosing the already highlighted first entry and then adding a default leaves the first on. Finally, a switch between entries should show the previous toggle reporting false before the new folder callback runs, and exactly one callback per switch.

@@ -2,9 +2,10 @@
  * Builds side-panel navigation toggles that act as a single-selection group, each opening a folder
  * when selected. NavigationToggle is a layout entry that, one frame after being checked, creates
  * its NavigationToggleUI under the parent rect. That UI registers with the NavigationToggleGroup
- * on its parent, which turns the other members off when one turns on. A click goes through
- * ChangeToggleStatus to onValueChanged, whose listeners update the group and invoke the folder
- * callback, and the style is recomputed from the on and hover flags.
+ * on its parent, which keeps at most one member on: the entry last chosen, else the first one
+ * declared as default, else the first one registered. A click goes through ChangeToggleStatus to
+ * the group, which turns the previous member off and the clicked one on; onValueChanged then
+ * invokes the folder callback, and the style is recomputed from the on and hover flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,6 @@
 using UnityGUIFramework.Core;
 using System.Collections;
 using System;
-using System.Collections.Generic;
 
 namespace PeldaRel.FIleBrowser
 {
@@ -27,6 +27,10 @@
         string folderPath;
         bool defaultValue;
 
+        /// <summary>
+        /// With defaultValue set, the entry is highlighted initially instead of the first one. Its
+        /// folder is not opened by that, and a selection already chosen is left alone.
+        /// </summary>
         public NavigationToggle(string name, string icon, string text, Action<string> callback, string folderPath, bool defaultValue = false)
         {
             this.name = name;
@@ -79,7 +83,9 @@
             this.folderPath = folderPath;
             // Add Toggle to TogGroup
             toggleGroup = base.transform.parent.RawComponent<NavigationToggleGroup>();
-            toggleGroup.Add(this);
+            // Registered before the folder listener is attached below, so an entry that is turned
+            // on here is highlighted without opening its folder.
+            toggleGroup.Add(this, defaultValue);
             this.icon.sprite = ResMgr.Load<Sprite>(icon);
             this.icon.SetNativeSize();
             this.text.text = text;
@@ -116,18 +122,32 @@
             isHover = false; UpdateToggleStyle();
         }
         /// <summary>
-        /// A click only turns a toggle on. Clicking a toggle that is already on changes nothing,
-        /// because ChangeToggleStatus returns early.
+        /// A click only turns a toggle on. Clicking a toggle that is already on does not open its
+        /// folder again, but it counts as a choice that a later default entry cannot replace.
         /// </summary>
         public void OnPointerClick(PointerEventData pointerEventData)
         {
             ChangeToggleStatus(true);
         }
 
+        /// <summary>
+        /// Asks the group for the change, so that it knows the selection was chosen and can turn
+        /// the previous toggle off. Without a group the state is applied directly.
+        /// </summary>
         public void ChangeToggleStatus(bool isOn)
         {
-            // The early return stops repeated events and ends the loop when the group sets the
-            // newly selected toggle to true again.
+            if (toggleGroup == null) { ApplyStatus(isOn); }
+            else if (isOn) { toggleGroup.Choose(this); }
+            else { toggleGroup.Release(this); }
+        }
+
+        /// <summary>
+        /// Stores the state, raises onValueChanged and restyles. For a registered toggle only the
+        /// group calls this; everything else goes through ChangeToggleStatus.
+        /// </summary>
+        internal void ApplyStatus(bool isOn)
+        {
+            // The early return stops repeated events.
             if (this.isOn == isOn) { return; }
 
             this.isOn = isOn;
@@ -158,30 +178,63 @@
 
     internal class NavigationToggleGroup : MonoBehaviour
     {
-        List<NavigationToggleUI> toggleGroup = new List<NavigationToggleUI>();
-        /// <summary>
-        /// Every Add turns on the first registered toggle. After the first call it is already on,
-        /// so later adds change nothing unless it has since been turned off.
-        /// </summary>
-        public void Add(NavigationToggleUI toggleUI)
-        {
-            toggleGroup.Add(toggleUI);
-            // This listener is registered before the toggle's own folder listener, so the other
-            // toggles are turned off before the folder callback runs.
-            toggleUI.onValueChanged.AddListener((isOn) => { if (isOn) { ChangeToggleGroupState(toggleUI); } });
-            toggleGroup[0].ChangeToggleStatus(true);
-        }
-
-        /// <summary>
-        /// Sets each member on exactly when it is the given toggle; e.g. clicking B while A is on
-        /// turns A off and leaves B on.
-        /// </summary>
-        void ChangeToggleGroupState(NavigationToggleUI toggleUI)
-        {
-            foreach (var toggle in toggleGroup)
-            {
-                toggle?.ChangeToggleStatus(toggle == toggleUI);
-            }
+        /// <summary>
+        /// Why the current toggle is on, weakest reason first. Add replaces a selection only for a
+        /// stronger reason.
+        /// </summary>
+        enum SelectionSource { None, First, Default, Chosen }
+
+        NavigationToggleUI firstToggle;
+        NavigationToggleUI currentToggle;
+        SelectionSource currentSource = SelectionSource.None;
+
+        /// <summary>
+        /// A default toggle takes the selection from the first registered one, but not from an
+        /// earlier default or from a choice. Any other toggle leaves the selection as it is; only
+        /// when nothing is on does the first registered toggle go on.
+        /// </summary>
+        public void Add(NavigationToggleUI toggleUI, bool isDefault = false)
+        {
+            if (firstToggle == null) { firstToggle = toggleUI; }
+            // Nothing has been on yet, or the current toggle was turned off or destroyed.
+            if (currentToggle == null) { currentSource = SelectionSource.None; }
+
+            NavigationToggleUI candidate = isDefault ? toggleUI : firstToggle;
+            SelectionSource source = isDefault ? SelectionSource.Default : SelectionSource.First;
+            if (source > currentSource) { ChangeSelection(candidate, source); }
+        }
+
+        /// <summary>
+        /// A choice by the user or by code always applies, and later adds do not undo it.
+        /// </summary>
+        public void Choose(NavigationToggleUI toggleUI)
+        {
+            ChangeSelection(toggleUI, SelectionSource.Chosen);
+        }
+
+        /// <summary>
+        /// Turning the current toggle off leaves nothing on until the next choice or add.
+        /// </summary>
+        public void Release(NavigationToggleUI toggleUI)
+        {
+            if (currentToggle == toggleUI) { currentToggle = null; }
+            toggleUI.ApplyStatus(false);
+        }
+
+        /// <summary>
+        /// Moves the selection; e.g. clicking B while A is on turns A off and B on. If the toggle
+        /// is already the current one, only the reason is updated.
+        /// </summary>
+        void ChangeSelection(NavigationToggleUI toggleUI, SelectionSource source)
+        {
+            currentSource = source;
+            if (currentToggle == toggleUI) { return; }
+
+            NavigationToggleUI previousToggle = currentToggle;
+            currentToggle = toggleUI;
+            // The previous toggle is turned off before the new one's folder callback runs.
+            if (previousToggle != null) { previousToggle.ApplyStatus(false); }
+            toggleUI.ApplyStatus(true);
         }
     }
 }
